The pixelation effect recolors the picture with eight palette colors, but the palette always stands still. Anyone who wants the moving color bands of old palette-cycling graphics has to keep changing the eight colors by hand. Please add a setting, at the end of the effect's list, that makes the colors travel through the palette continuously, with adjustable speed and smooth blending between neighbours. It must be off by default so existing looks stay as they are. Turning it off should glide back to the configured order, and each time the effect comes on it should start from that order.

The effect hands the camera a fixed mapping: `_C1` gets `ColorStep1.Value`, `_C2` gets `ColorStep2.Value`, and so on up to `_C8`. Those values can fade when a user picks another color, but nothing moves a color from one step to another. A user who wants the palette to run has to drive eight color items from outside, all in step, which is a lot of work for one simple motion.

What is wanted is a rotation of the palette. At a rotation of one step, `_C1` shows the second configured color, `_C2` the third, and `_C8` wraps round to the first. If the rotation is a float instead of an integer, the values between whole steps can blend two neighbouring colors, so the bands glide instead of jumping. Everything the camera effect needs is already there, because it receives eight separate colors on every update. Only the choice of what goes into each one has to change.

I keep the rotation as a running offset and advance it on each update by speed times elapsed time. The tempting shortcut is to multiply `Time.time` by the speed and keep no state at all. That breaks as soon as the speed changes: after a minute of running, a small move of the slider changes the product by many steps and the palette leaps. Config values fade towards their targets here, so the speed passes through many intermediate values each time it is set, and the leap would become a visible flurry. An accumulated offset only changes its rate, never its position.

The new item is a float from 0 to 1 with default 0, in the same form as the `Fry` item just before it. A value of 1 means four steps per second, so a full turn through eight colors takes two seconds. I want an upper end that is lively without turning into flicker, because the wrap from the last color to the first is usually the strongest contrast in the palette. A value of 0.5 gives two steps per second and a four second turn.

Take 0.5 held steadily from an offset of 0. After 1.25 seconds the offset is 2.5. Under the present lines `_C1` is still the first configured color and `_C6` still the sixth. With the rotation, `_C1` is halfway between the third and fourth colors, and `_C6` is halfway between the eighth and the first, since index 5 plus 2 gives 7 and its successor wraps to 0. `_C8` starts from index 7 plus 2, which is 9 and wraps to 1, so it sits halfway between the second and third.

With the setting at its default, the offset stays at 0. Each output then takes its own step as the first color and blends by a factor of 0, which gives that color back. So the look of an existing setup does not shift. I prefer this to a separate branch that assigns the colors directly when cycling is off, because one path for both cases leaves no seam between them.

Switching off needs more thought than switching on. If the offset simply stopped advancing, the palette would freeze wherever it happened to be, and the user would have no way back to the order they configured. Resetting it to 0 at once would restore the order with a hard cut. So once the speed value falls to 0.001 or below, the offset moves towards the nearer end of the turn at eight steps per second. From 2.5 it goes back to 0, and from 5.5 it goes on to 8, which is the same position as 0. Either takes about 0.31 seconds, and the longest way home, from the middle, takes half a second.

The 0.001 threshold guards against a faded value that only creeps close to zero. With an exact comparison against zero, a tiny leftover could keep the palette crawling and the return would never begin. At or below that threshold the speed would be at most 0.004 steps per second, so nobody loses a motion they could see.

The other state to settle is the effect itself going off. The camera effect is enabled only while the combined strength is above zero, and the `on` flag that controls this is passed along to the offset update. When it is false I set the offset straight to 0. Nothing is drawn then, so a cut costs nothing, and the next time the effect comes on it begins from the configured order instead of some leftover position. While the strength is still fading out, `on` stays true and the cycle keeps running, which looks right.

For indexing I gather the eight color items into an array when the config is built, after all of them exist. The array holds the items and not their colors, so each update reads the current `Value` and a color change in mid-cycle still shows its own fade. The named fields stay and remain the source of the array. Writing the rotation against eight separate fields would need a switch or eight hand-written blends, and both invite a slip in the wrap.

`_Recolor` keeps its present formula, so cycling has no say in how strongly the palette is applied. With the color filter at zero the rotation probably has no visible effect, because the recolor amount sent to the camera effect is zero as well. That seems the right reading of the two settings together, and I see no reason to couple them.

I place the item after `Fry` so that the existing entries keep their positions. Its label is built from the general color text plus a short "1 > 8 > 1", in place of a new translation key that every language would need first. The id is `palette_cycle`. A configuration saved before this setting exists has no value for it, and it should then probably come up at its default of 0; how the config list loads a missing id still has to be checked. `EffectProviderController` compares a type with `typeof(Effect_Pixelation)`, so the class name and its public members stay as they are.

The elapsed time comes from `Time.deltaTime`, which assumes `UpdateEntity` runs once per rendered frame. That is probably so for a camera effect, but it is worth confirming, since two calls in one frame would double the speed. The offset is wrapped with `Mathf.Repeat` on every running update, so it stays small and its fractional part keeps its precision in a session that lasts for hours.

A test should pin four things. With the setting at 0, all eight outputs equal their configured colors. At an offset of 2.5 the first, sixth and eighth outputs are the midpoints worked out above, which covers the wrap both at its edge and beyond it. Turning the setting off from offsets on either side of the middle ends in the configured order by the shorter way. And dropping the strength to zero and raising it again starts from the configured order. The header comment and the two summaries need to mention the cycling too, because their account of what is built and pushed would otherwise be incomplete.

@@ -1,11 +1,11 @@
 /*
  * Applies a reduced-resolution, palette-recolored camera look by feeding config values into a
  * GBCameraEffect on every update. InitAndGetConfig builds the strength, resolution, colorize,
- * eight color and fry items, and must run before UpdateEntity reads them. UpdateEntity fades
- * values, then combines the global post-processing strength with this effect's strength. At low
- * strength it raises the resolution toward 1200 so the effect eases in. It scales fade by fry,
- * pushes all values to the camera effect and enables it only while the combined strength is above
- * zero.
+ * eight color, fry and palette cycle items, and must run before UpdateEntity reads them.
+ * UpdateEntity fades values, then combines the global post-processing strength with this effect's
+ * strength. At low strength it raises the resolution toward 1200 so the effect eases in. It scales
+ * fade by fry, rotates the eight colors through the palette while palette cycling is on, pushes
+ * all values to the camera effect and enables it only while the combined strength is above zero.
  */
 using UnityEngine;
 using TMPro;
@@ -15,7 +15,8 @@
 {
 
     /// <summary>
-    /// Receives resolution, fade, recolor amount and all eight colors on every UpdateEntity.
+    /// Receives resolution, fade, recolor amount and all eight colors on every UpdateEntity. The
+    /// colors arrive already rotated by the palette cycle.
     /// </summary>
     public GBCameraEffect GameboyCameraEffect;
 
@@ -33,6 +34,20 @@
     BaseConfigItem_Color ColorStep8;
 
     BaseConfigItem_Float Fry;
+
+    BaseConfigItem_Float PaletteCycle;
+
+    // The eight color items in palette order, so that they can be read by index.
+    BaseConfigItem_Color[] paletteSteps;
+
+    // Palette steps per second at a PaletteCycle value of 1. A full turn then takes two seconds.
+    const float maxCycleStepsPerSecond = 4f;
+
+    // Palette steps per second while gliding back to the configured order.
+    const float cycleReturnStepsPerSecond = 8f;
+
+    // Current rotation of the palette in steps. Zero is the configured order.
+    float paletteOffset = 0f;
 
     public ConfigItemList InitAndGetConfig()
     {
@@ -98,6 +113,17 @@
          .SetMin(0).SetMax(1).SetDefault(0)
          .SetFirstLine(L.GetString("effect_fry")));
 
+        // Zero keeps the configured color order; higher values rotate the palette faster.
+        PaletteCycle = Config.AddItem<BaseConfigItem_Float>(BaseConfigItem_Float.Create("palette_cycle")
+         .SetMin(0).SetMax(1).SetDefault(0)
+         .SetFirstLine(L.GetString("color_m_general") + "  1 > 8 > 1"));
+
+        paletteSteps = new BaseConfigItem_Color[]
+        {
+            ColorStep1, ColorStep2, ColorStep3, ColorStep4,
+            ColorStep5, ColorStep6, ColorStep7, ColorStep8
+        };
+
         return Config;
     }
 
@@ -112,7 +138,51 @@
 
 
     /// <summary>
-    /// Fades first so the Values read below are current.
+    /// Advances the palette rotation while cycling is on. Once cycling is off, the rotation glides
+    /// back to the configured order. While the effect itself is off, it is reset at once.
+    /// </summary>
+    void UpdatePaletteOffset(bool effectOn)
+    {
+        if (!effectOn)
+        {
+            paletteOffset = 0f;
+            return;
+        }
+
+        int stepCount = paletteSteps.Length;
+
+        if (PaletteCycle.Value > 0.001f)
+        {
+            paletteOffset += PaletteCycle.Value * maxCycleStepsPerSecond * Time.deltaTime;
+        }
+        else
+        {
+            // A full turn equals no rotation, so take whichever end is nearer.
+            float home = (paletteOffset < stepCount * 0.5f) ? 0f : stepCount;
+            paletteOffset = Mathf.MoveTowards(paletteOffset, home, cycleReturnStepsPerSecond * Time.deltaTime);
+        }
+
+        paletteOffset = Mathf.Repeat(paletteOffset, stepCount);
+    }
+
+
+    /// <summary>
+    /// Color for a zero-based palette index after rotation, blended between two neighbouring
+    /// steps. The last step blends into the first. For example, offset 2.5 and index 0 give the
+    /// midpoint of the third and fourth colors.
+    /// </summary>
+    Color GetPaletteColor(int index)
+    {
+        int wholeSteps = Mathf.FloorToInt(paletteOffset);
+        int current = (index + wholeSteps) % paletteSteps.Length;
+        int next = (current + 1) % paletteSteps.Length;
+
+        return Color.Lerp(paletteSteps[current].Value, paletteSteps[next].Value, paletteOffset - wholeSteps);
+    }
+
+
+    /// <summary>
+    /// Fades first so the Values read below are current. Also moves the palette cycle forward.
     /// </summary>
     public void UpdateEntity()
     {
@@ -148,14 +218,17 @@
         GameboyCameraEffect._Fade = fade;
         // Scaled only by global strength, not by this effect's own strength.
         GameboyCameraEffect._Recolor = colorize * pEffectStrength;
-        GameboyCameraEffect._C1 = ColorStep1.Value;
-        GameboyCameraEffect._C2 = ColorStep2.Value;
-        GameboyCameraEffect._C3 = ColorStep3.Value;
-        GameboyCameraEffect._C4 = ColorStep4.Value;
-        GameboyCameraEffect._C5 = ColorStep5.Value;
-        GameboyCameraEffect._C6 = ColorStep6.Value;
-        GameboyCameraEffect._C7 = ColorStep7.Value;
-        GameboyCameraEffect._C8 = ColorStep8.Value;
+
+        UpdatePaletteOffset(on);
+
+        GameboyCameraEffect._C1 = GetPaletteColor(0);
+        GameboyCameraEffect._C2 = GetPaletteColor(1);
+        GameboyCameraEffect._C3 = GetPaletteColor(2);
+        GameboyCameraEffect._C4 = GetPaletteColor(3);
+        GameboyCameraEffect._C5 = GetPaletteColor(4);
+        GameboyCameraEffect._C6 = GetPaletteColor(5);
+        GameboyCameraEffect._C7 = GetPaletteColor(6);
+        GameboyCameraEffect._C8 = GetPaletteColor(7);
 
         GameboyCameraEffect.enabled = on;
     }
